The daily character reward always waits exactly one day after a claim. A designer cannot tune that wait in the inspector, for example to 12 or 48 hours. The countdown label also shows only the hour part of the remaining time, so any wait longer than a day would read wrongly. For example, 47 hours left shows as 23 hours.

The wait should be a setting on the manager, defaulting to today's 24 hours. The label should show the full number of remaining hours. A stored next-reward time further off than one wait should be pulled in, so that shortening the wait, or setting the clock back, never makes players wait longer than one wait.

Today `OnVideoComplete` sets the next reward time to `DateTime.Now.AddDays(1)` and stores it under `key_date_time_reward` as `ToString` text. `Start` reads that text back with `Convert.ToDateTime`. If it still lies in the future, `Start` turns on the countdown. Otherwise it starts the shake. `updateClock` formats the remaining `TimeSpan` from `diff.Hours`, `diff.Minutes` and `diff.Seconds`. The one-day wait is a literal inside the claim path, so nothing on the component lets a designer change it. The rest of the scene is already wired from the inspector and from the GameUI setup code. A public field fits that style better than a constant.

The obvious way to tune the wait is to replace `AddDays(1)` with something configurable. That alone leaves two holes. First, `diff.Hours` is only the hour component, from 0 to 23. Anything at or beyond a day wraps. With a 48 hour wait, right after a claim the remaining time is about 47:59:59. The present format prints 23:59:59, because `Hours` is 23 and the day part is dropped. The player would see the timer apparently jump back up when it crosses into the final day. Using the whole number of hours, `(int)diff.TotalHours`, prints 47:59:59 instead. With the `{0:00}` format, values of 100 or more simply print more digits.

The second hole is the stored time. It is an absolute moment, not a duration. Suppose a build ships with a 24 hour wait and a later build lowers it to 12. A player who claimed just before updating still has a time about 24 hours out on disk and would wait the old, longer period. The same thing happens if the device clock is set back after a claim. The remaining time then exceeds a whole wait, and under the present lines the player waits for the clock to catch up. So in `Start`, right after the saved time is loaded or seeded, I compare `_rewardedDateTime - now` against one interval. If it is larger, I pull it in to `now` plus one interval and save it back with the same `ToString` text. The key and the text format stay exactly as they are, so existing saves keep loading. The check only ever shortens the wait. It never makes a reward due early, since the result is still a full interval in the future.

Take an example. The saved time is 20 hours ahead and the interval is 12. The new `Start` rewrites it to 12 hours from now, and the label counts down from 12:00:00. With the default 24 hours and a saved time 20 hours ahead, nothing changes, and `Start` behaves as it does now. A first run with no saved value still seeds `DateTime.Now`. That difference is zero or a moment at most, not greater than the interval, so the reward still becomes due at once or at the first clock check in `Update`, as before.

For the setting itself I add `RewardIntervalHours`, a public float next to `MaxPlayer`, defaulting to 24. A float allows half hours for testing, which an int would not. I read it through a private `RewardInterval` property that returns `TimeSpan.FromHours(Mathf.Max(1f, RewardIntervalHours))`. The floor of one hour matters. A zero or negative value typed in the inspector would otherwise make every claim immediately due again. The shake would restart on the next frame of `updateClock`, and the clamp in `Start` would fight with it. One hour is a floor that still allows quick testing. Both the claim path and the clamp use the same property, so they cannot disagree.

I considered storing the interval in PlayerPrefs, or storing a "last claimed" time instead of a "next reward" time. Either would change what saved data means. Existing players carry the next-reward form, and `GetReward` and `updateClock` compare directly against it. Keeping the stored value as the next reward moment and only changing how far ahead it is set keeps every comparison in the file valid as written.

Negative remaining time needs a check in `updateClock`. When the reward just became due, `diff` is slightly negative. `(int)diff.TotalHours` truncates towards zero, giving 0. The minute and second parts are the same components as before. The label is hidden in the same call once `TotalSeconds <= 0`, so nothing new is ever visible there. `GetReward` is untouched. It still tests `(_rewardedDateTime - DateTime.Now).TotalSeconds <= 0`, and it naturally follows whatever time was set.

The comments need to follow the code. The class header says the claim moves the next reward "a day ahead". The comment in `OnVideoComplete` says "one day from now". The format comment in `updateClock` gives the 5 h 7 min 9 s example, which stays true but should also show that a remaining time over a day prints total hours. I update those three and describe the clamp where it happens.

Callers see nothing different at the default setting. AdManager still calls `OnVideoComplete`, the gift button still calls `GetReward`, and the change button still calls `ChangeCharacter`, all with the same signatures. The GameUI setup assigns only the existing fields, and the new field starts at 24, so a scene built there behaves as before.

A test should pin down four things. With the interval at 48, a claim stores a time about 48 hours out and the label reads 47:59:59 shortly after, not 23:59:59. A saved time further out than one interval is rewritten on `Start` to one interval from now. A saved time inside one interval, or an empty save, is left alone. An interval of 0 or below behaves as one hour.

@@ -3,8 +3,9 @@
  * PlayerPrefs, then either shows a countdown or, when the reward is ready, starts a shake
  * animation. GetReward opens a confirmation dialog when the reward is due and a video can be
  * shown, and an info dialog otherwise. Confirming with video sets the game status to Reward and
- * requests the ad. OnVideoComplete grants the next character, moves the next reward a day ahead
- * and saves the streak. The object disables itself once the streak reaches MaxPlayer.
+ * requests the ad. OnVideoComplete grants the next character, moves the next reward one interval
+ * ahead (RewardIntervalHours, a day by default) and saves the streak. The object disables itself
+ * once the streak reaches MaxPlayer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,18 @@
     private TweenRotation _rotation;
 
     public int MaxPlayer = 17;
+
+    /// <summary>
+    /// Hours between two rewards, counted from the moment a reward is claimed. Values below one
+    /// hour are treated as one hour.
+    /// </summary>
+    public float RewardIntervalHours = 24f;
+
+    private TimeSpan RewardInterval
+    {
+        get { return TimeSpan.FromHours(Mathf.Max(1f, RewardIntervalHours)); }
+    }
+
     private void Start()
     {
         _rotation = GetComponent<TweenRotation>();
@@ -78,6 +91,14 @@
                 PlayerPrefs.SetString(key_date_time_reward, _rewardedDateTime.ToString());
             }
 
+            // A saved time further away than one interval, e.g. after the interval was shortened
+            // or the device clock was set back, is pulled in to one interval from now and saved.
+            if (_rewardedDateTime - now > RewardInterval)
+            {
+                _rewardedDateTime = now.Add(RewardInterval);
+                PlayerPrefs.SetString(key_date_time_reward, _rewardedDateTime.ToString());
+            }
+
             // A saved time still in the future means the label counts down. Otherwise the reward
             // is ready now.
             if ((_rewardedDateTime - now).TotalSeconds > 0)
@@ -106,9 +127,10 @@
 
     public void OnVideoComplete()
     {
-        // The next reward comes one day from now. The granted index is the streak before the
-        // increment: streak 3 grants _model[3] and character Id 4, then saves streak 4.
-        _rewardedDateTime = DateTime.Now.AddDays(1);
+        // The next reward comes one interval from now (24 h by default). The granted index is the
+        // streak before the increment: streak 3 grants _model[3] and character Id 4, then saves
+        // streak 4.
+        _rewardedDateTime = DateTime.Now.Add(RewardInterval);
         PlayerPrefs.SetString(key_date_time_reward, _rewardedDateTime.ToString());
         _rewardIdx = _rewardStreak;
         _rewardStreak++;
@@ -161,11 +183,12 @@
     {
         TimeSpan diff = _rewardedDateTime - DateTime.Now;
 
-        // The label shows the TimeSpan's hour, minute and second parts as two digits each, e.g. 5
-        // h 7 min 9 s shows 05:07:09.
+        // The label shows the whole remaining hours and the TimeSpan's minute and second parts as
+        // at least two digits each, e.g. 5 h 7 min 9 s shows 05:07:09 and 1 day 2 h 7 min 9 s
+        // shows 26:07:09.
         _lblTimer.text = string.Format(
             "{0:00}:{1:00}:{2:00}",
-            diff.Hours,
+            (int)diff.TotalHours,
             diff.Minutes,
             diff.Seconds);
 
